The stateful computation helpers can map, bind, sequence and traverse steps, but none of them reaches the state that is being threaded through. Any step that reads or changes the state has to be written as a raw delegate that builds a result by hand. Running a computation also means invoking it and then picking the value or the state out of the returned struct. I want ready-made steps to read, replace and update the state, a way to chain a step whose value is unneeded, and short ways to run a computation for its value alone or for its final state alone.

The static class `StatefulComputation` holds one member today, `Create`, which pairs a value and a state into a `StatefulComputationResult`. The extension class builds the usual combinators on top of the `StatefulComputation<TValue, TState>` delegate: `Map` projects the value, `Bind` feeds the state from one step into the next, `Select` and `SelectMany` make query syntax work, `ToStatefulComputation` lifts a plain value, and `Sequence`, `SequenceFlatten` and `Traverse` fold a collection of steps.

Every combinator either passes the state along untouched or hands it to another computation. None of them lets user code see the state or set it. The only ways in are to write `new StatefulComputation<int, int>(s => StatefulComputation.Create(s, s))` for a read, or a similar lambda for a write. So the combinators cover the plumbing, but the basic operations of a state computation are missing from the file whose whole job is state computations. It also means a `from s in ...` query cannot begin with "the current state" unless the caller writes that lambda first.

The fix I have in mind adds four primitives to the static class, next to `Create`. `Get<TState>()` yields the current state as the value and leaves it unchanged. `Gets<TValue, TState>(selector)` yields a projection of the state, again without changing it. `Put<TState>(newState)` replaces the state. `Modify<TState>(update)` replaces the state with `update` applied to the old one. These belong in the static class rather than the extension class because none of them has a natural receiver: they are starting points, just as `Create` is.

`Put` and `Modify` need a value. Many libraries return a unit type from these, but the file has no unit type in scope and I do not want to bring one in for this. Returning the previous state is cheap and useful, because it lets a caller swap the state and keep the old one without a separate `Get`. I use the same rule for both, so `Modify` also yields the state it replaced. The rule is simple, and the doc comments say so. With state 1, `Put(5)` gives value 1 and state 5. With state 3, `Modify(x => x * 2)` gives value 3 and state 6.

Inside the static class these bodies can call `Create(...)` unqualified, and type inference works because both arguments fix the generic parameters. In `Create(state, newState)`, for example, both `TValue` and `TState` become the caller's `TState`. The delegate type resolves as it already does in the extension class. The generic `StatefulComputation<,>` and the non-generic static class differ in arity, so the name with two type arguments inside the class still finds the delegate.

Writing a state update as `input.Bind(_ => StatefulComputation.Put(x))` works, but the throwaway lambda says nothing. I add `Then` next to `Bind`: it runs the next computation on the state left by the input and drops the input's value. I build it on `Bind` and not as a fresh delegate, so the state threading stays in one place. It takes the next computation directly rather than a factory, because the point is that it does not depend on the previous value. If the next step does depend on it, `Bind` is still the right call.

The other half of the gap is at the end of a pipeline. Invoking the delegate returns the struct, and callers nearly always want one side of it. I add `Evaluate`, which returns only the value, and `Execute`, which returns only the final state. Both are extension methods on the delegate and take the initial state. I put them after `Traverse` at the end of the extension class, away from the combinators, because they run a computation rather than build one. A `Run` that returns the whole result adds nothing over calling the delegate, so I leave it out.

Here is a short example. Take `StatefulComputation.Get<int>().Bind(s => StatefulComputation.Put(s + 1)).Then(StatefulComputation.Gets<string, int>(s => s.ToString()))` run from state 1. `Get` yields 1 with state 1. `Put(2)` yields 1 with state 2. `Then` drops that 1, and `Gets` yields "2" with state 2. So `Evaluate(1)` returns "2" and `Execute(1)` returns 2. Today the same thing takes three hand-written lambdas and a manual read of `.Value` and `.State` at the end.

Query syntax gets the same benefit. `from s in StatefulComputation.Get<int>() from old in StatefulComputation.Put(s * 10) select old + s` goes through the existing `SelectMany`. `Put`'s value is the old state, so from state 4 it gives value 8 and state 40. Nothing in `Select` or `SelectMany` has to change, because the primitives are ordinary `StatefulComputation` delegates.

All of this is additive. `Create`, `Map`, `Bind`, the LINQ methods, `ToStatefulComputation` and the traversal helpers keep their signatures and bodies. The `TaskExtensions` overloads that work with `Task<StatefulComputation<TValue, TState>>` only use the delegate type, so they still compile and behave as before. None of the new names clashes with an existing extension on the delegate. The delegate's own `Invoke` is a different name from `Evaluate` and `Execute`, so there is no ambiguity.

Edge cases are few. `Gets` and `Modify` call the supplied function once per run and only when the computation is invoked, like `Map` and `Bind` already do, so building a pipeline still runs nothing. `Put` captures its argument when it is built, and that is the intended meaning. If `TState` is a mutable reference type, `Get` hands out the same instance. The file already works that way for every step, and guarding against it belongs to callers who choose mutable state. Null selectors or updaters are not checked anywhere else in the file, so I do not add checks here either.

I considered a member that combines get and set, such as a `State(Func<TState, (TValue, TState)>)`. It fits poorly with the file's own result struct, and it just repeats the delegate constructor. The four primitives plus `Then` cover what callers write by hand today without adding a second way to build a raw step.

A test should pin several things. `Get` leaves the state alone and returns it. `Gets` projects without changing the state. `Put` and `Modify` both return the previous state and store the new one, checked with the values above: `Put(5)` on 1 gives (1, 5), and `Modify(x => x * 2)` on 3 gives (3, 6). `Then` drops the first value but keeps the first step's state change. `Evaluate` and `Execute` agree with invoking the delegate directly. One case should also run `Modify` steps through `Sequence` and confirm that the state changes build up in collection order.

I also add a short summary comment on the static class, because it is no longer only a factory for results. The existing comments on `Map`, `Bind`, `ToStatefulComputation` and the traversal methods stay true as they are, since their behaviour does not change.

@@ -8,11 +8,61 @@
 
 #region StatefulComputation
 
+/// <summary>
+///     Result factory and primitive stateful computations that read or change the state.
+/// </summary>
 public static class StatefulComputation
 {
+    /// <summary>
+    ///     Read the current state.
+    /// </summary>
+    /// <typeparam name="TState">state type.</typeparam>
+    /// <returns>stateful computation whose value is the current state.</returns>
+    public static StatefulComputation<TState, TState> Get<TState>()
+    {
+        // Exposes the state as the value and leaves it unchanged.
+        return new StatefulComputation<TState, TState>(state => Create(state, state));
+    }
+
+    /// <summary>
+    ///     Read a projection of the current state.
+    /// </summary>
+    /// <typeparam name="TValue">value type.</typeparam>
+    /// <typeparam name="TState">state type.</typeparam>
+    /// <param name="selector">state projection.</param>
+    /// <returns>stateful computation whose value is the projected state.</returns>
+    public static StatefulComputation<TValue, TState> Gets<TValue, TState>(Func<TState, TValue> selector)
+    {
+        return new StatefulComputation<TValue, TState>(state => Create(selector(state), state));
+    }
+
     public static StatefulComputationResult<TValue, TState> Create<TValue, TState>(TValue v, TState s)
     {
         return new StatefulComputationResult<TValue, TState>(v, s);
+    }
+
+    /// <summary>
+    ///     Replace the current state.
+    /// </summary>
+    /// <typeparam name="TState">state type.</typeparam>
+    /// <param name="newState">state to store.</param>
+    /// <returns>stateful computation whose value is the replaced state.</returns>
+    public static StatefulComputation<TState, TState> Put<TState>(TState newState)
+    {
+        // Yields the previous state so callers can keep it without a separate Get.
+        return new StatefulComputation<TState, TState>(state => Create(state, newState));
+    }
+
+    /// <summary>
+    ///     Update the current state.
+    /// </summary>
+    /// <typeparam name="TState">state type.</typeparam>
+    /// <param name="update">function computing the new state from the current one.</param>
+    /// <returns>stateful computation whose value is the replaced state.</returns>
+    public static StatefulComputation<TState, TState> Modify<TState>(Func<TState, TState> update)
+    {
+        // Like Put, yields the previous state; the update runs only when the computation is invoked.
+        return new StatefulComputation<TState, TState>(state => Create(state, update(state)));
     }
 }
 
@@ -64,6 +114,22 @@
     }
 
     /// <summary>
+    ///     Run a stateful computation after another, ignoring the first value.
+    /// </summary>
+    /// <typeparam name="TInputValue">input value type.</typeparam>
+    /// <typeparam name="TOutputValue">output value type.</typeparam>
+    /// <typeparam name="TState">state type.</typeparam>
+    /// <param name="input">input stateful computation.</param>
+    /// <param name="next">stateful computation run on the state left by input.</param>
+    /// <returns>output stateful computation.</returns>
+    public static StatefulComputation<TOutputValue, TState> Then<TInputValue, TOutputValue, TState>(
+        this StatefulComputation<TInputValue, TState> input, StatefulComputation<TOutputValue, TState> next)
+    {
+        // The input's state changes are kept; only its value is discarded.
+        return input.Bind(_ => next);
+    }
+
+    /// <summary>
     ///     Map stateful computation value
     /// </summary>
     /// <typeparam name="TInputValue">input value type.</typeparam>
@@ -152,6 +218,32 @@
         return inputCollection.Aggregate(
             new StatefulComputation<IEnumerable<TResultValue>, TState>(state => StatefulComputation.Create(Enumerable.Empty<TResultValue>(), state)),
             (soFar, current) => soFar.Bind(soFarValues => current.Map(currentValue => combine(soFarValues, currentValue))));
+    }
+
+    /// <summary>
+    ///     Run a stateful computation and keep only its value.
+    /// </summary>
+    /// <typeparam name="TValue">value type.</typeparam>
+    /// <typeparam name="TState">state type.</typeparam>
+    /// <param name="input">stateful computation to run.</param>
+    /// <param name="initialState">state to start from.</param>
+    /// <returns>computed value.</returns>
+    public static TValue Evaluate<TValue, TState>(this StatefulComputation<TValue, TState> input, TState initialState)
+    {
+        return input(initialState).Value;
+    }
+
+    /// <summary>
+    ///     Run a stateful computation and keep only its final state.
+    /// </summary>
+    /// <typeparam name="TValue">value type.</typeparam>
+    /// <typeparam name="TState">state type.</typeparam>
+    /// <param name="input">stateful computation to run.</param>
+    /// <param name="initialState">state to start from.</param>
+    /// <returns>final state.</returns>
+    public static TState Execute<TValue, TState>(this StatefulComputation<TValue, TState> input, TState initialState)
+    {
+        return input(initialState).State;
     }
 }
 
